An inventory row can only say that all of its goods are in storage or that all of them have left, because it has one quantity and one date out. When part of a bin is sold or fed, the user must either close the whole row or lower the quantity and lose any trace of what left. Make it possible to record goods leaving storage on a date, in full or in part, so that the remainder and the part that left both stay on record. A row should also say whether it is still in storage. Impossible amounts and dates should be refused.

The row carries a single quantity, a date in and a date out. The constructor sets dateOut to Constants.BLANK_FUTURE_DATE, so a new row starts with a placeholder that means nothing has left yet. The only way to record a departure today is to assign DateOut, and that setter stores whatever it is given and marks the row dirty. Nothing ties the date to an amount.

That is enough when a bin is emptied in one go, but harvest storage is usually drawn down in steps. Take a row with Qty 500 in bin "3", DateIn 1 August 2012 and DateOut blank, and suppose 120 leaves on 15 October. Assigning DateOut = 15 October says that all 500 left. Assigning Qty = 380 keeps the remainder right, but the 120 and its date are gone. Neither result is a true record, and for storage records the missing part matters as much as the remaining one.

The existing columns can already describe the situation if two rows are used: one with 380 and a blank date out, one with 120 and 15 October. So I don't need a new column or a withdrawals table, and the stored format stays as it is. What is missing is one operation that performs the split properly, so that each caller doesn't have to copy store, bin, unit and date in by hand and remember to subtract.

I put that operation on the row itself as TakeOut, in two forms. With only a date it closes the whole row, which is the common case. With an amount and a date it handles a partial departure and returns the row that carries the goods that left. For the example, TakeOut(120m, 15 October) leaves this row at 380, still in storage, and returns a row of 120 in the same store and bin, with the same unit and the same date in, and with DateOut on 15 October.

The alternative I considered is for the row to hold on to the split-off part and write it during its own Update. I don't like that: one row's save would then write a second row that no list knows about, and anyone iterating the rows would miss it until a reload. Inventorys is a Farm.DataList of Inventory, so the natural owner of the new row is that list. Returning the row lets the caller add it there and save it the way it saves any other new row.

The cost is that the caller has two rows to save after a partial departure. If only the reduced one is written, 120 disappears from the stored totals. I can't enforce this from inside the row, so the comment on the method says it plainly. A caller that wants both writes to succeed or fail together probably has to wrap them in a transaction, and I would check how the list saves before promising anything there.

When the amount equals the whole quantity, a split would leave a row with Qty 0 still counted as in storage. That is noise, so in this case the method closes the current row and returns it. TakeOut(500m, date) on the 500 row therefore gives back the same object with DateOut set and Qty still 500. The caller has to compare the result with the row it started from before adding it to a list, otherwise the row goes in twice; this also goes in the comment.

The split-off row is built by a private constructor that chains to the public one. The chaining matters for the key: the new row keeps the default -1 and does not inherit the source's key, so the two rows can never point at the same record. It copies store, bin, unit and date in from the source, takes the amount and the date out from the arguments, and sets dirty, as the setters do when a value changes. Keeping it private means the public way to create a row is still the parameterless constructor, which list code may well depend on.

Whether a row is still in storage is currently something every caller has to work out by comparing against the placeholder. I add a read-only IsInStorage for it. It tests dateOut >= Constants.BLANK_FUTURE_DATE, and TakeOut refuses any date at or beyond that same constant, so a departure can never be recorded with a date that still reads as in storage. The property reports whether a date out is recorded, not whether that date has passed; a date next week counts as out, and I say so in its comment.

The checks on the row's state and the date sit in one helper shared by both forms. A row that already has a date out raises InvalidOperationException, because a second departure would silently overwrite the first date. A date before the date in raises ArgumentOutOfRangeException. I compare whole days there: goods booked in at 14:00 and taken out the same day with a date at midnight are perfectly ordinary, and a straight DateTime comparison would reject them.

For the amount, zero and negative values are refused, and so is anything larger than the quantity. With 500 in the row, 500.01 fails and 500 passes. A negative amount would otherwise increase the remainder and produce a negative departure. All checks run before anything is assigned, so a refused call leaves the row untouched. In the partial case the new row is also built before Qty is lowered.

I leave the DateOut and Qty setters alone. Existing code that assigns them directly, including corrections of a mistyped date, keeps working exactly as before, and putting the new rules in the setters would break loads where the properties are filled one after another. What changes near them is only documentation: Qty now has two readings, the amount remaining while the row is in storage and the amount that left once it is out, and DateOut deserves a line on what its blank value means.

One thing to check is whether any grid builds its columns from the public properties of the row, since a new read-only property would then probably show up as an extra column. It is harmless to the data and easy to hide.

A test should pin the 500 and 120 example on both rows, including store, bin, unit, date in and the -1 key of the returned one, and that IsInStorage is true for the first and false for the second. It should also cover a full departure through each form, the same-object result when the amount equals the quantity, a same-day date at midnight, and the refusals: zero, a negative amount, too large an amount, a day before the date in, the blank future date itself, and a row that is already out. After each refusal, Qty and DateOut should be what they were.

@@ -4,6 +4,8 @@
  * Setters mark dirty only on a change, Update opens a connection when none is open, and DbInsert,
  * DbUpdate and DbDelete run InventoryFactory's statements with Parameters adding the column
  * values. DbInsert reads the generated key back with an identity query on the same command.
+ * TakeOut records goods leaving storage. Taking the whole quantity sets DateOut on the row;
+ * taking part of it lowers Qty and hands back a new, unsaved row for the part that left.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
         protected decimal qty;
         protected int qtyUnit;
         protected DateTime dateIn;
+        /// <summary>
+        /// dateOut holds Constants.BLANK_FUTURE_DATE for as long as the goods are in storage.
+        /// </summary>
         protected DateTime dateOut;
 
 
@@ -55,6 +60,27 @@
             dateIn = Constants.BLANK_DATE;
             dateOut = Constants.BLANK_FUTURE_DATE;
         }
+
+        /// <summary>
+        /// Inventory (Constructor)
+        /// Builds the row for a part of another row's goods that leaves storage.
+        /// </summary>
+        /// <param name="source">The row the goods are taken from</param>
+        /// <param name="amount">The quantity that leaves, in the unit of the source row</param>
+        /// <param name="date">The date the goods leave storage</param>
+        private Inventory(Inventory source, decimal amount, DateTime date)
+            : this()
+        {
+            // The key keeps the -1 set by the default constructor, so this is a new row and never
+            // shares the key of the source row.
+            fkStoreId = source.fkStoreId;
+            bin = source.bin;
+            qty = amount;
+            qtyUnit = source.qtyUnit;
+            dateIn = source.dateIn;
+            dateOut = date;
+            dirty = true;
+        }
         #endregion
 
 
@@ -112,6 +138,11 @@
             }
         }
         
+        /// <summary>
+        /// Gets and Sets the quantity, counted in QtyUnit. While the row is in storage this is the
+        /// quantity that remains; once DateOut is recorded it is the quantity that left.
+        /// </summary>
+        /// <returns>decimal - The quantity of this Inventory</returns>
         public decimal Qty
         {
             get { return qty; }
@@ -152,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets and Sets the date the goods left storage. The setter takes any date as it is; use
+        /// TakeOut to record goods leaving with the amount and date checked.
+        /// </summary>
+        /// <returns>DateTime - The date out, or Constants.BLANK_FUTURE_DATE if still stored</returns>
         public DateTime DateOut
         {
             get { return dateOut; }
@@ -162,6 +198,16 @@
                 dateOut = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the goods of this row are still in storage, which means that no date out
+        /// is recorded. A recorded date counts as out even if that day is yet to come.
+        /// </summary>
+        /// <returns>bool - True while no date out is recorded</returns>
+        public bool IsInStorage
+        {
+            get { return dateOut >= Constants.BLANK_FUTURE_DATE; }
         }
 
         /// <summary>
@@ -284,6 +330,70 @@
         }
         #endregion
 
+        #region Storage Methods
+        /// <summary>
+        /// TakeOut()
+        /// Records that the whole quantity leaves storage. Qty keeps the quantity that left. The
+        /// row still has to be saved.
+        /// </summary>
+        /// <param name="date">The date the goods leave storage</param>
+        /// <returns>void</returns>
+        public void TakeOut(DateTime date)
+        {
+            CheckTakeOut(date);
+            DateOut = date;
+        }
+
+        /// <summary>
+        /// TakeOut()
+        /// Records that an amount leaves storage. If it is only part of the quantity, this row
+        /// keeps the remainder and a new row is returned for the part that left. The caller has to
+        /// save both rows, or the part that left is missing from the table. If it is the whole
+        /// quantity, this row is closed and returned itself, so compare the result with this row
+        /// before adding it to a list.
+        /// </summary>
+        /// <param name="amount">The quantity that leaves, in the unit of this row</param>
+        /// <param name="date">The date the goods leave storage</param>
+        /// <returns>Inventory - The row that holds the goods that left</returns>
+        public Inventory TakeOut(decimal amount, DateTime date)
+        {
+            CheckTakeOut(date);
+            if (amount <= 0m || amount > qty)
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be more than zero and no more than the quantity in storage.");
+
+            // Splitting off everything would leave an empty row that still counts as stored.
+            if (amount == qty)
+            {
+                DateOut = date;
+                return this;
+            }
+
+            Inventory taken = new Inventory(this, amount, date);
+            Qty = qty - amount;
+            return taken;
+        }
+
+        /// <summary>
+        /// CheckTakeOut()
+        /// Throws if goods cannot leave this row on the given date.
+        /// </summary>
+        private void CheckTakeOut(DateTime date)
+        {
+            if (!IsInStorage)
+                throw new InvalidOperationException("The inventory has already been taken out of storage.");
+            // Whole days are compared, so goods can leave on the day they came in whatever the
+            // time of day in either value.
+            if (date.Date < dateIn.Date)
+                throw new ArgumentOutOfRangeException("date", date,
+                    "The date out cannot be before the date in.");
+            // From the blank date on, the row would still read as in storage.
+            if (date >= Constants.BLANK_FUTURE_DATE)
+                throw new ArgumentOutOfRangeException("date", date,
+                    "The date out must be before the blank future date.");
+        }
+        #endregion
+
         #region Batchable Methods
 
         /// <summary>
